The popup that greets a user after a fresh login can go unseen. The main layout decides to show it only after the system status request has come back, and nothing then asks the page to redraw, so it appears only if something else happens to redraw in time. If that request is slow the popup is late, and if it throws there is no popup at all.

After a fresh login the popup should appear straight away, whatever the status request does, stay up for its five seconds and then go. The status banner should keep working as it does today.

The first-render branch does two unrelated jobs in sequence. It awaits the "system-status" request for the banner, and only afterwards looks at UserService.ShowLoggedInPopup. When that flag is set, it sets _showLoggedInPopup to true, arms the timer and clears the service flag. Nothing after that point requests a render.

That missing render is the main fault. Blazor renders again by itself after the initialisation and parameter methods and after event handlers, but not after OnAfterRenderAsync, because that would loop. The one StateHasChanged in this branch belongs to the banner and runs before the popup field changes, so it draws the page with the popup still off. The popup becomes visible only if some other change, probably a refresh of the user details, redraws the layout within the next five seconds.

Take a fresh login where the status request takes three seconds and succeeds, with no other redraw. Today the banner is drawn at three seconds with _showLoggedInPopup still false. The field then turns true with no render, and at about eight seconds HideLoggedInPopup sets it back to false and does render. The user never sees the popup, yet the service flag has been spent. With the new code the popup is drawn right after the first render, the banner joins it at three seconds, and the popup goes at five.

The ordering is the second fault. Even with a render added in the old position, a greeting would wait on a network call it has nothing to do with, and an exception from HttpService.Get would skip it entirely. So I want the flag checked before the request starts as well as the redraw added.

Moving the check without leaving one behind would be risky. The existing comment says the popup is triggered by being logged in, which suggests the service may raise the flag while the user is still being loaded, and that load probably overlaps the first render. Today the time spent waiting for the status response hides that overlap. I therefore check twice, once before the request and once after it, so a flag that goes up in the meantime is still picked up where it is now. If the flag is false at the start, goes up after one second and the response arrives at two, the first check does nothing and the second shows the popup from two seconds to about seven.

Two checks call for one shared method, so the popup logic moves into ShowLoggedInPopupIfFlagged. It returns at once when the service flag is down, which makes the second call harmless in the usual case: the first call has already cleared the flag. I considered testing the flag on every render instead, but that ties the popup to whatever redraws the layout, which is the kind of accident I am trying to remove. Checking in OnInitializedAsync is ruled out by the existing comment, and I see no reason to reopen that.

The timer needs a little care now that the method can run twice. If the service raises the flag again while the popup is already up, setting Enabled to true on a running timer does nothing, and the second greeting would be cut short. Calling Stop and then Start gives it the full ShowLoggedInPopupForMs. The handler is still detached before it is attached, so a second pass does not leave two subscriptions.

The countdown is a single event, so I set the interval when the timer is constructed and turn AutoReset off. The present code relies on the handler setting Enabled to false to stop a repeating timer. With a one-shot timer the handler only has to hide the popup, and a later Start still arms it again. The duration stays at 5000 milliseconds.

HideLoggedInPopup also writes _showLoggedInPopup on the timer's own thread and only passes the render through InvokeAsync. Since the popup can now be shown again during the status request, I prefer both writes to the field to happen on the renderer's context. Putting the assignment and StateHasChanged in one InvokeAsync callback does that, and the field and the redraw then change together.

The ObjectDisposedException handling stays, because the second check still follows an await during which the user may have left the layout. Start throws in that case, the method returns before it touches either flag, and the service flag stays set for the next layout instance, as it does today. Because _showLoggedInPopup is now set only after the timer has started, there is nothing to roll back in the catch. A popup with no countdown behind it therefore cannot be drawn.

This layout is the application's default and is also named explicitly by the company documents archive page, so the popup timing changes for every page hosted by it. The field names the markup probably binds to keep their names and meaning, so no markup should need to change. The banner's condition on ErrorCodes and its own render are untouched. The summary at the top of the class describes the banner first and the popup second, so it has to be reworded to match the new order.

A component test with fake user and HTTP services should pin this down. With the flag set and a status response that never completes, the popup should be rendered and the service flag cleared. With the flag set and a request that throws, the popup should still have been rendered. With the flag raised only while the request is pending, it should appear once the response arrives, including when that response carries error codes. With the flag down throughout, it should never appear. One slower test should confirm that the popup disappears after the five seconds and does not come back on later renders.

@@ -2,8 +2,9 @@
  * Hosts the signed-in pages. It subscribes to user and company-settings changes and asks the user
  * service to refresh its cached user. Each change rebuilds the user, company and profile fields
  * the markup reads, passes the user to the sidebar and resets the logging level from a feature
- * flag. On the first render it loads a status banner and, if the user service flags a fresh login,
- * shows a popup that a timer hides after five seconds.
+ * flag. On the first render, if the user service flags a fresh login, it shows a popup that a timer
+ * hides after five seconds, and then it loads a status banner. The popup does not wait for the
+ * banner; the flag is checked once more after the banner request in case it was raised meanwhile.
  */
 using System.Timers;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +25,11 @@
 {
     private string? _bannerTitle;
     private string? _bannerBody;
-    private readonly System.Timers.Timer _loggedInPopupTimer = new();
+    // One-shot: each start hides the popup once, after ShowLoggedInPopupForMs.
+    private readonly System.Timers.Timer _loggedInPopupTimer = new(ShowLoggedInPopupForMs)
+    {
+        AutoReset = false
+    };
     private SideBar? _sidebar;
     private bool _showLoggedInPopup;
     private const int ShowLoggedInPopupForMs = 5000;
@@ -59,6 +64,10 @@
             
         if (firstRender)
         {
+            // This can't be done in OnInitializedAsync because the popup was triggered by being logged in.
+            // It comes before the banner request so that a slow or failing request can't hold it back.
+            await ShowLoggedInPopupIfFlagged();
+
             // The banner fields are set only when the response carries no error codes; otherwise
             // they stay null.
             var response = await HttpService.Get<StatusBannerMessageDto>("system-status", checkForFailedCookie: true);
@@ -70,28 +79,8 @@
                 await InvokeAsync(StateHasChanged);
             }
             
-            // This can't be done in OnInitializedAsync because the popup was triggered by being logged in
-            if (UserService.ShowLoggedInPopup)
-            {
-                // If the timer was already disposed, setting it throws ObjectDisposedException,
-                // and the popup flag is turned back off so the popup is not left showing.
-                _showLoggedInPopup = true;
-                try
-                {
-                    // Show for 5 seconds then fade
-                    _loggedInPopupTimer.Elapsed -= HideLoggedInPopup;
-                    _loggedInPopupTimer.Elapsed += HideLoggedInPopup;
-                    _loggedInPopupTimer.Interval = ShowLoggedInPopupForMs;
-                    _loggedInPopupTimer.Enabled = true;
-                    // Clearing the service flag stops the popup from appearing again on a later
-                    // first render.
-                    UserService.ShowLoggedInPopup = false;
-                }
-                catch (ObjectDisposedException)
-                {
-                    _showLoggedInPopup = false;
-                }
-            }
+            // The login may have been flagged only while the banner request was running.
+            await ShowLoggedInPopupIfFlagged();
         }
     }
 
@@ -165,12 +154,45 @@
         await _sidebar!.ToggleDrawer();
     }
 
+    /// <summary>
+    /// Shows the popup and starts its countdown if the user service flags a fresh login;
+    /// otherwise does nothing.
+    /// </summary>
+    private async Task ShowLoggedInPopupIfFlagged()
+    {
+        if (!UserService.ShowLoggedInPopup) return;
+
+        try
+        {
+            // Show for 5 seconds then fade. Stopping first gives the popup its full time again
+            // if it is already showing.
+            _loggedInPopupTimer.Elapsed -= HideLoggedInPopup;
+            _loggedInPopupTimer.Elapsed += HideLoggedInPopup;
+            _loggedInPopupTimer.Stop();
+            _loggedInPopupTimer.Start();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The layout is gone, so the service flag is left set for the next one.
+            return;
+        }
+
+        // Clearing the service flag stops the popup from appearing again on a later check.
+        UserService.ShowLoggedInPopup = false;
+        _showLoggedInPopup = true;
+
+        // Blazor does not re-render after OnAfterRenderAsync, so the popup has to ask for it.
+        await InvokeAsync(StateHasChanged);
+    }
+
     private void HideLoggedInPopup(Object source, ElapsedEventArgs e)
     {
-        // Elapsed is raised off the renderer's context, so the re-render goes through InvokeAsync.
-        // Disabling the timer stops further ticks, because System.Timers.Timer repeats by default.
-        _showLoggedInPopup = false;
-        _loggedInPopupTimer.Enabled = false;
-        InvokeAsync(StateHasChanged);
+        // Elapsed is raised off the renderer's context, so the field change and the re-render
+        // go through InvokeAsync together.
+        InvokeAsync(() =>
+        {
+            _showLoggedInPopup = false;
+            StateHasChanged();
+        });
     }
 }
